When GetOrder is called without a bill number and the bill is only determined during the call, a discount cached for that bill by another member survives. The member now checking out should never meet someone else's cached discount, however the bill number was obtained.

GetOrder removes a cached discount when the entry for the bill belongs to a different member or to no member. That check runs near the start of the method, against the billno the caller passed in. Further down, GetBillNo can replace billno with the bill that the rest of the method works on. The cache check therefore looks at a value that may be blank or out of date, and a blank billno skips it entirely. The entry for the real bill then stays in DisCacheList when the discount branch starts, and the discount calculation probably reads that list.

Suppose DisCacheList holds an entry for bill B001 with member M1, and member M2 asks for the order with an empty billno that GetBillNo resolves to B001. Under the present lines the outer condition is false, so M1's entry remains. With the check placed after the bill number is settled, billno is B001, the entry's MemberNo differs from M2, and the entry is removed. If M1 makes the same request, the numbers match and the entry stays.

I move the check instead of repeating it after GetBillNo, because two copies of one rule could drift apart. It has to sit before the isDiscount block that loads the temporary order, so that the cache is clean before any discount work, and outside that block, because today it also runs when isDiscount is false. The condition also gets shorter. The member number is already known to be non-blank there, so a blank MemberNo on the entry always counts as different and needs no separate test. A null or empty DisCacheList still leads to no removal.

Two side effects follow. A request that returns before reaching the new position leaves the cache alone, which is harmless because it hands out no order. If the incoming bill number is replaced by another one, only the entry of the final bill is examined. A test should pin down the empty billno case for both M1 and M2, an anonymous request that leaves the entry in place, and a directly passed B001 that still loses M1's entry when M2 asks.

@@ -75,26 +75,6 @@
                     MobileShopApplictionContext.Current.ClearDiscountCacheInfoByTime();
                 }
 
-                // The cache is touched only when both a bill number and a member number are
-                // present, so anonymous requests leave cached discounts in place.
-                if (!string.IsNullOrWhiteSpace(billno)&& !string.IsNullOrWhiteSpace(memberInfo.memberNo))
-                {
-                    if (MobileShopApplictionContext.Current.DisCacheList!=null&& MobileShopApplictionContext.Current.DisCacheList.Count > 0)
-                    {
-                        // Only the first cached entry for the bill is examined: an entry for bill
-                        // B001 held by member M1 is removed when M2 asks for B001, and kept when
-                        // M1 asks again; an entry with no member is always removed.
-                        Model.DiscountCacheModel DiscountCache = MobileShopApplictionContext.Current.DisCacheList.Where(d => d.BillNo == billno).FirstOrDefault();
-                        if (DiscountCache != null)
-                        {
-                            if (string.IsNullOrWhiteSpace(DiscountCache.MemberNo) || DiscountCache.MemberNo != memberInfo.memberNo)
-                            {
-                                MobileShopApplictionContext.Current.DisCacheList.Remove(DiscountCache);
-                            }
-                        }
-                    }
-                }
-
                 //end
 
                 if (isDiscount)
@@ -123,6 +103,17 @@
                     // empty string.
                     billno = result.Data == null ? "" : result.Data.ToString();
                   
+                }
+
+                // GetBillNo may have replaced billno above, so the cached discount is checked only
+                // now: an entry held by another member or by none is dropped for this member.
+                if (!string.IsNullOrWhiteSpace(billno) && !string.IsNullOrWhiteSpace(memberInfo.memberNo))
+                {
+                    Model.DiscountCacheModel discountCache = MobileShopApplictionContext.Current.DisCacheList?.FirstOrDefault(d => d.BillNo == billno);
+                    if (discountCache != null && discountCache.MemberNo != memberInfo.memberNo)
+                    {
+                        MobileShopApplictionContext.Current.DisCacheList.Remove(discountCache);
+                    }
                 }
 
                 if (isDiscount)
